A shot that meets a wall or any other solid that can't take damage always ends right there. There is no way to make a ricocheting shot, although penetrating, falling and accelerating shots are all supported. I want a projectile to be able to bounce off such surfaces a set number of times before it ends, configurable in the Inspector and from code as `maxBounces`. The bounce should look natural, including for shots that have picked up speed or are falling. Targets that can be damaged behave as before, bounces don't extend the lifespan, and projectiles that don't ask for bounces behave exactly as today.

In the collision handler, a collider without an `IDamageable` skips the damage branch and falls straight through to the optional hit effect and the end of the shot. Nothing in between asks whether the surface should turn the shot, so a ricochet can't be configured at all. The natural place for that question is the case where no damageable was found, because the damageable side already has its own penetration rules and I don't want the two mixed.

The harder part is how the projectile moves. `Move` doesn't add a step per frame; it computes the position from `_origin`, `_direction`, `_speed` and the time since firing, and it takes that time from `_stats.lifeSpan - _lifeSpan`. If I only flipped `_direction` on impact, the next frame would place the shot on a different line from the muzzle, as if it had been fired the other way from the start. A bounce therefore has to begin a fresh path with its own origin and its own zero time.

I call each such stretch a leg and store the lifespan that was left when it began in `_legStart`. `Move` then uses `_legStart - _lifeSpan`. `Shoot` sets `_legStart` to the same value as `_lifeSpan`, so until the first bounce the result is the same as now. The alternative, resetting `_lifeSpan` on a bounce, would be shorter but would give every ricochet a full new life, and the request rules that out. Switching `Move` to per-frame integration would also permit bounces, but it would alter the path of every accelerating or falling shot that exists.

For the reflection I need the velocity at impact, not just the launch direction. Gravity contributes `gravity * time` downwards. Acceleration is subtler: the comment in `Update` points out that the current `_speed` is multiplied by the whole elapsed time, so the shot really moves faster than `_speed`. In that comment's case, from 10 to 12 after 1 s, the acceleration is 2 and the actual rate at that moment is 14. I reflect the velocity with that extra `acceleration * time` included; otherwise the shot would visibly slow down at the wall.

A worked case with gravity: a shot fired to the right at speed 10 with gravity 4 meets a floor at t = 0.5, 5 units forward and 0.5 down. Today it ends there. With a bounce available, the velocity is (10, -2), the floor normal is (0, 1), and the reflected velocity is (10, 2). The new leg has a speed of about 10.2, and half a second later the shot is 5 units further on and 0.5 above the point where that leg began. A straight shot heading along (0.6, -0.8) at speed 10 simply leaves along (0.6, 0.8) at 10.

A trigger callback carries no contact normal, so I have to derive one. Asking for the closest surface point from the current position is unreliable, since a fast shot can already have its centre inside the wall, and then the closest point is the position itself. The position one frame back isn't safe either, because several frames can pass between two physics steps. What is reliable is where the shot stood at the previous physics step: had it touched this collider then, the callback would have come then.

So `FixedUpdate` keeps two positions, the one about to be simulated and the one before it. The vector from the closest surface point to `_lastStepPosition` gives the side the shot came from. That older position is also a good start for the new leg, as it is clear of the surface and the shot doesn't have to work its way out of the wall. The price is a jump back of at most one physics step's travel, which I accept. If the shot was fired from inside the collider the vector is zero, and the shot ends as it does now.

Level walls are often assembled from several colliders, and two of them can report in the same step. Reflecting twice off the same flat face would send the shot back into it. I check whether the velocity still points into the surface; if it doesn't and no time has passed on the leg, the shot has just been turned and simply carries on, without using up a bounce. This check comes before the count of remaining bounces, so a last bounce on a seam isn't cut short. In a true corner the second face still gets its own reflection and costs a second bounce.

The same rule lets a bouncing shot leave when it is fired with its back against a wall. If time has passed and the velocity does not point into the surface, the shot ends. That can happen to a weaving shot that brushes a wall it flies along, because the sideways weave isn't part of the velocity I reflect. Folding the weave in would change the forward speed after each bounce, which looks worse to me than losing the odd grazing shot.

As for configuration, the level code adds `Projectile` to its prefab object with `AddComponent`, so a private serialized field would be out of its reach. A public `maxBounces` serves both that and the Inspector. It defaults to 0, and `TryBounce` returns false at once in that case, before looking at anything else. `_bouncesLeft` is refilled in `Shoot`, so a reused instance doesn't start with a spent count.

A bounce doesn't spawn the hit effect; that stays with the final impact. `TryBounce` is `protected virtual`, like the handler's other overridable steps, so a special projectile can turn differently. The destructible tile bounds also look up the `Projectile` on what touches them, and how they treat a shot that survives the contact still has to be checked before bouncing shots are used near them.

Tests should pin down that with `maxBounces` at 0 a wall ends the shot and spawns the effect as before, that a value of 2 survives two walls and ends at the third, and that the lifespan runs on across bounces. I would add the gravity case above with its numbers, a flat wall of two adjoining colliders that costs one bounce, and a second `Shoot` on the same instance that gets its full count back.

@@ -2,7 +2,8 @@
  * Implements a reusable projectile. Shoot configures an instance from a ProjectileStats (layer,
  * scale, heading, collider outline taken from the sprite, and animation) and activates it. Update
  * then counts down lifeSpan and places the projectile each frame on a closed-form path from its
- * origin. A trigger hit damages a target whose tag matches the shooting team, and Recycle
+ * origin, which moves to the turning point when the shot bounces off a solid surface. A trigger
+ * hit damages a target whose tag matches the shooting team, and Recycle
  * deactivates the object. Penetrating shots keep a list of targets already damaged, so each target
  * takes damage only once.
  */
@@ -20,6 +21,20 @@
         private float _lifeSpan;
         private Vector3 _origin;
         private float _speed;
+        /// <summary>
+        /// How many times a shot bounces off solids that aren't damageable before one of them ends
+        /// it. With 0 the first such solid ends the shot.
+        /// </summary>
+        public int maxBounces = 0;
+        private int _bouncesLeft;
+        /// <summary>
+        /// The lifespan that remained when the current leg of the path began. A leg starts when the
+        /// projectile is shot and again at every bounce.
+        /// </summary>
+        private float _legStart;
+        // Positions at the latest physics step and at the one before it.
+        private Vector3 _stepPosition;
+        private Vector3 _lastStepPosition;
         /// <summary>
         /// This holds the targets already damaged by the current shot; Shoot clears it so a reused
         /// instance starts fresh.
@@ -78,7 +93,9 @@
                 _simpleAnimator.simpleAnimation = stats.animation;
                 _simpleAnimator.ResetAndSetFrame();
             }
-            _lifeSpan = stats.lifeSpan;
+            _lifeSpan = _legStart = stats.lifeSpan;
+            _bouncesLeft = maxBounces;
+            _stepPosition = _lastStepPosition = origin;
             _shooting = true;
         }
         
@@ -88,7 +105,7 @@
             {
                 _lifeSpan -= Time.deltaTime;
 
-                // Move multiplies the current _speed by the whole elapsed time. For example, a
+                // Move multiplies the current _speed by the leg's whole elapsed time. For example, a
                 // shot whose speed has risen from 10 to 12 after 1 s is placed 12 units out, not
                 // 11.
                 if (_stats.acceleration != 0)
@@ -107,10 +124,17 @@
             }
         }
 
+        protected virtual void FixedUpdate()
+        {
+            _lastStepPosition = _stepPosition;
+            _stepPosition = transform.position;
+        }
+
         protected virtual void Move()
         {
-            // Elapsed time since firing is derived from the remaining lifespan.
-            var time = _stats.lifeSpan - _lifeSpan;
+            // Elapsed time since firing, or since the last bounce, is derived from the remaining
+            // lifespan.
+            var time = _legStart - _lifeSpan;
             // The position is origin + direction·speed·t, minus ½·gravity·t² on Y. For example,
             // speed 10, gravity 4 and t = 0.5 give 5 units forward and 0.5 down.
             var targetPos = _origin + _direction * _speed * time + Vector3.down * _stats.gravity * 0.5f * time * time;
@@ -184,14 +208,63 @@
                 && !damageable.transform.GetComponent<ShootTrigger>())
                     return;
             }
-
-            // A solid that isn't damageable ends the shot here, as does a damageable once
-            // penetration is zero or used up. The optional hit effect spawns first.
+            else if (TryBounce(other))
+            {
+                return;
+            }
+
+            // A solid that isn't damageable ends the shot here unless the shot bounced off it, as
+            // does a damageable once penetration is zero or used up. The optional hit effect
+            // spawns first.
             if (_stats.spawnOnHit)
             {
                 Instantiate(_stats.spawnOnHit, transform.position, Quaternion.identity);
             }
             Recycle();
+        }
+
+        /// <summary>
+        /// Turns the shot away from a solid surface and starts a new leg there. Returns false when
+        /// the surface ends the shot instead.
+        /// </summary>
+        protected virtual bool TryBounce(Collider2D other)
+        {
+            if (maxBounces <= 0)
+                return false;
+
+            // The shot didn't touch this collider at the previous physics step, so the closest
+            // surface point seen from there tells which side it came from. The difference is zero
+            // when the shot was fired from inside the collider.
+            Vector3 normal = (Vector2)_lastStepPosition - other.ClosestPoint(_lastStepPosition);
+            if (normal == Vector3.zero)
+                return false;
+            normal.Normalize();
+
+            // Move multiplies the risen _speed by the whole time, so the shot really travels at
+            // _speed plus acceleration·t. The sideways weave is left out.
+            var time = _legStart - _lifeSpan;
+            var velocity = _direction * (_speed + _stats.acceleration * time)
+                           + Vector3.down * _stats.gravity * time;
+            if (Vector3.Dot(velocity, normal) >= 0f)
+            {
+                // Adjoining colliders of one wall can report in the same step. The first has
+                // already turned the shot, so it flies on. A shot fired with its back against a
+                // wall gets away in the same manner.
+                return time <= 0f;
+            }
+
+            if (_bouncesLeft <= 0)
+                return false;
+            _bouncesLeft--;
+
+            velocity = Vector3.Reflect(velocity, normal);
+            _speed = velocity.magnitude;
+            _direction = velocity.normalized;
+            transform.rotation = Quaternion.FromToRotation(Vector3.right, _direction);
+            // The new leg starts where the shot was last clear of the surface.
+            _legStart = _lifeSpan;
+            _origin = transform.position = _stepPosition = _lastStepPosition;
+            return true;
         }
 
         public void Recycle()
